A Config_HTTR.json that lacks some keys silently turns features off: every absent key without a default of its own is read as 0, and that overwrites what the scene sets for grain, tessellation and the rest. A file that is missing does nothing beyond logging an error, so the menu never gets its input set up, and a malformed or empty file makes loading fail with an exception.

Absent keys should keep the scene's values, on repeated loads too. With no usable file, log an error, still apply the shader settings and set up menu input, and leave everything else untouched.

LoadConfig has two outcomes today. If the file exists, its text goes through JsonUtility.FromJson into a new GameConfig, and each value is then copied into the matching underscore field. If it does not exist, the only thing that happens is one error line in the log. Both outcomes treat an imperfect file badly, and they do it in different ways.

The first problem is the partial file. FromJson builds a new GameConfig, so a key the text does not mention has whatever the class gives it, which for ST, GRAIN and TESS is 0. The comment above the call says as much: the copies overwrite the component's own defaults, and a file without those keys turns grain and tessellation off. A player who keeps a short file, or one from before a key was introduced, loses features without having asked for it.

The second problem is the unusable file. FromJson throws an ArgumentException on malformed text, and for empty text it returns null, so the first copy from config fails with a null reference. Nothing around the call catches either. A missing file gets past that point, but its branch only logs, so the shader keywords stay as the engine has them and the menu's InputSystem_Set is never reached from here. I expect that leaves the menu in a half-prepared state, though how much depends on what that method does.

For the partial file, the values to fall back on already exist: they are the underscore fields as the scene sets them. I want to begin from those and let the file write over only what it mentions. JsonUtility.FromJsonOverwrite does this, because keys absent from the text leave the target object's members alone. So I fill a GameConfig from the fields, overwrite it from the file, and let the existing copies run unchanged.

The obvious smaller fix is to add initializers of 1 for ST, GRAIN and TESS in GameConfig. I decide against it because it creates a second list of defaults beside the component's fields, and the two can drift apart. It also ignores anything set differently in one scene. The intro scene and the menu scene each configure their own Config component, so the component is the right owner of its defaults.

Timing matters here, since the copies write the file's values into the same fields I am reading defaults from. If I collected them on every load, a second load would fall back to the first file's values instead of the scene's. I therefore collect them once, at the top of the first load, and keep them as a JSON string in sceneValues. Every load that finds a file then parses a fresh object out of that string, so no load can alter the stored defaults through a shared reference.

A concrete case is a file holding only FPS 60 and WindowMode 1, in a scene where _GRAIN and _TESS are 1. Under the present lines both come back as 0, so _TreeTess and _ENABLE_GRAIN_ON are disabled. Under the new lines the object starts with both at 1, the file changes only FPS and WindowMode, and both keywords are enabled. A file that says GRAIN 0 still disables grain, because an explicit key always wins.

The reading itself moves into ReadConfigFile, which returns whether it succeeded. It builds the result in a local object and assigns config only at the end, so a parse that fails halfway cannot leave config with a mixture of values. The try block covers just opening, the empty check and parsing. I catch System.Exception there because a locked file, a denied one and broken JSON throw different types and all call for the same answer: log the message and carry on without a file.

Empty text needs its own check. FromJsonOverwrite returns quietly when given an empty string, which would count as a successful read and push every scene value outward, version text included. Trimming first and reporting the file as empty treats it like any other unusable file. The existing "Config file not found!" message keeps its wording for the missing case.

Next is how much to apply without a file. Running the whole apply sequence on scene values is tempting but wrong: it would hand scene defaults to the key manager and blank or replace the version text, where a missing file leaves those alone today. I limit it to two things. The shader keywords and the VHS global have sensible scene values and touch no other component, and InputSystem_Set is a setup step that should not depend on a file being present. Screen, quality and streaming settings stay as they are.

The shader handling is currently split in two, with tessellation in one spot and grain and VHS_ADD further down. Since both outcomes now need all three, I bring them together in ApplyShaderValues and call it where tessellation is handled. Grain and VHS_ADD are then set a little earlier in the load, which should not matter because each branch depends only on its own field. The comparisons stay exact: any TESS other than 1 disables its keyword, while a GRAIN or VHS_ADD of, say, 2 still changes nothing.

If a load succeeds and a later one finds the file gone or broken, the fields still hold the last good values, and the shader step applies those again. I think that is better than jumping back to scene defaults in the middle of a session, and it matches today's behaviour of not touching the fields when there is no file. On a first load that fails, the fields are still the scene's own, so those are what is used.

Some comments become false and have to follow. The summary on LockFPS says a file without FPS gives 0; it will now give the scene's value, so a scene with _FPS at 60 gets its cap even when the file omits the key. The remark that a missing VER shows as an empty string changes for the same reason. The public surface stays put: LoadConfig, config and the fields that the intro and menu scenes assign keep their names and types.

Tests should pin down the difference between absent and explicit. A file without GRAIN in a scene with _GRAIN at 1 must leave it at 1, and GRAIN 0 must give 0. Loading a file with TESS 0 and then one without TESS must return to the scene's value, which proves the defaults are taken only once. Missing, empty and malformed files should each log an error, throw nothing, leave config and the version text alone, and still reach InputSystem_Set when a menu is assigned.

@@ -5,6 +5,8 @@
  * components. With ConfigIntro set, Awake loads the file and the resolution is applied at once.
  * Otherwise nothing loads until LoadConfig is called, and the resolution is only stored in ResolX
  * and ResolY. Start separately caps the frame rate from _FPS after a short wait.
+ * Keys the file leaves out keep the values the scene gave the underscore fields. Without a usable
+ * file, LoadConfig only applies the shader values and sets up the menu input.
  */
 using UnityEngine;
 using System.IO;
@@ -43,6 +45,8 @@
     public StreamingTextures Streaming_Tex;
     public GameObject Steam_1;
     public GameObject Steam_2;
+    // The underscore values set in the scene are used for every key the file leaves out. They are
+    // collected once, before the first load writes the file's values over them.
     public int _lowQuality;
     public int _windowMode;
     public int _resolutionX;
@@ -77,8 +81,9 @@
     }
 
     /// <summary>
-    /// Reads _FPS 0.1 s after Start and applies only values from 30 to 240. A value of 0, which a
-    /// file without FPS gives, or a value such as 300 leaves Application.targetFrameRate as it was.
+    /// Reads _FPS 0.1 s after Start and applies only values from 30 to 240. A file without FPS keeps
+    /// the value set in the scene. A value such as 0 or 300 leaves Application.targetFrameRate as it
+    /// was.
     /// </summary>
     IEnumerator LockFPS()
     {
@@ -89,6 +94,8 @@
     }
 
     public Config.GameConfig config;
+    // The scene's own values as JSON; empty until the first load.
+    private string sceneValues;
     public bool FullScreen;
     public Intro_Script IntroScript;
     
@@ -100,13 +107,10 @@
         FullScreen = true;
         string path = Application.dataPath + "/Config_HTTR.json";
         
-        if (File.Exists(path))
-        {
-            string json = File.ReadAllText(path);
-            // Each value copied below overwrites the component's own default. ST, GRAIN and TESS
-            // have no initializer in GameConfig, so a file without those keys yields 0, which
-            // hides the Steam objects and turns grain and tessellation off.
-            config = JsonUtility.FromJson<GameConfig>(json);
+        if (ReadConfigFile(path))
+        {
+            // config already holds the scene's value for each key the file leaves out, so these
+            // copies change only what the file really sets.
 
             _lowQuality = config.LowQuality;
             _windowMode = config.WindowMode;
@@ -198,14 +202,7 @@
                 }
             }
 
-            if (_TESS == 1)
-            {
-                Shader.EnableKeyword("_TreeTess");
-            }
-            else
-            {
-                Shader.DisableKeyword("_TreeTess");
-            }
+            ApplyShaderValues();
 
             // Only this exact value enables the first object in _EVT, which must then have at
             // least one entry.
@@ -230,7 +227,7 @@
                 Streaming_Tex.Set_Streaming_Budget(0);
             }
 
-            // _Version must be assigned; a missing VER shows as an empty string.
+            // _Version must be assigned; a file without VER shows the _VER set in the scene.
             if (_VER != null) { _Version.text = _VER; } else { _Version.text = ""; }
             Debug.Log("Version of Game - " + _Version.text);
 
@@ -242,26 +239,6 @@
             if (!ConfigIntro)
             {
                 Debug.Log("Config  Loaded !!!!!!!!!!!!!!!!!!  - Menu ");
-            }
-
-            // Unlike TESS, GRAIN and VHS_ADD values other than 0 or 1 leave the previous keyword
-            // or global untouched.
-            if (_GRAIN == 1)
-            {
-                Shader.EnableKeyword("_ENABLE_GRAIN_ON");
-            }
-            else if (_GRAIN == 0)
-            {
-                Shader.DisableKeyword("_ENABLE_GRAIN_ON");
-            }
-            
-            if (_VHS_ADD == 1)
-            {
-                Shader.SetGlobalFloat("_VHS_ADD_ON", 1);
-            }
-            else if (_VHS_ADD == 0)
-            {
-                Shader.SetGlobalFloat("_VHS_ADD_ON", 0);
             }
             
             // HudConfig is written only when the value is 0; any other value leaves the menu's own
@@ -302,7 +279,122 @@
         }
         else
         {
+            ApplyWithoutFile();
+        }
+    }
+
+    /// <summary>
+    /// Fills config from the file and returns true. When the file is missing, empty, or cannot be
+    /// opened or parsed, logs an error, leaves config as it was and returns false.
+    /// </summary>
+    private bool ReadConfigFile(string path)
+    {
+        // Collected before any field is overwritten, so a second load falls back to the scene's
+        // values and not to those of the first file.
+        if (string.IsNullOrEmpty(sceneValues))
+        {
+            sceneValues = JsonUtility.ToJson(CollectValues());
+        }
+
+        if (!File.Exists(path))
+        {
             Debug.LogError("Config file not found!");
+            return false;
+        }
+
+        GameConfig loaded = JsonUtility.FromJson<GameConfig>(sceneValues);
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            // Empty text would pass as a file that sets nothing.
+            if (json.Trim().Length == 0)
+            {
+                Debug.LogError("Config file is empty!");
+                return false;
+            }
+            // Writes only the keys present in the text.
+            JsonUtility.FromJsonOverwrite(json, loaded);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Config file could not be read! " + e.Message);
+            return false;
+        }
+
+        config = loaded;
+        return true;
+    }
+
+    private GameConfig CollectValues()
+    {
+        GameConfig values = new GameConfig();
+        values.LowQuality = _lowQuality;
+        values.WindowMode = _windowMode;
+        values.ResolutionX = _resolutionX;
+        values.ResolutionY = _resolutionY;
+        values.OffShadows = _offShadows;
+        values.GamepadUse = _gamepadUse;
+        values.VHS = _VHS;
+        values.VHS_ADD = _VHS_ADD;
+        values.ID = _ID;
+        values.ST = _ST;
+        values.GRAIN = _GRAIN;
+        values.EV = _EV;
+        values.TESS = _TESS;
+        values.VER = _VER;
+        values.TEX_STR = _TEX_STR;
+        values.FPS = _FPS;
+        values.CULL = _CULL;
+        values.HUD_Sub = _HUD_Sub;
+        values.Cont = _Cont;
+        values.OldInput = _OldInput;
+        return values;
+    }
+
+    private void ApplyShaderValues()
+    {
+        if (_TESS == 1)
+        {
+            Shader.EnableKeyword("_TreeTess");
+        }
+        else
+        {
+            Shader.DisableKeyword("_TreeTess");
+        }
+
+        // Unlike TESS, GRAIN and VHS_ADD values other than 0 or 1 leave the previous keyword
+        // or global untouched.
+        if (_GRAIN == 1)
+        {
+            Shader.EnableKeyword("_ENABLE_GRAIN_ON");
+        }
+        else if (_GRAIN == 0)
+        {
+            Shader.DisableKeyword("_ENABLE_GRAIN_ON");
+        }
+
+        if (_VHS_ADD == 1)
+        {
+            Shader.SetGlobalFloat("_VHS_ADD_ON", 1);
+        }
+        else if (_VHS_ADD == 0)
+        {
+            Shader.SetGlobalFloat("_VHS_ADD_ON", 0);
+        }
+    }
+
+    /// <summary>
+    /// Applies the shader values the fields hold now and sets up the menu input. Screen, quality,
+    /// streaming, key and version settings stay as they are, since no file asked to change them.
+    /// </summary>
+    private void ApplyWithoutFile()
+    {
+        ApplyShaderValues();
+
+        if (Menu_Script)
+        {
+            Menu_Script.InputSystem_Set();
         }
     }
 }
